A transform step is meant to run in one way: as a plain copy, with a stylesheet path, or with stylesheet text. Today the event arguments accept any mix of these without complaint, so a contradictory step surfaces later, if at all, far from the code that caused it. Setting a second way while another is still set should fail right there with an InvalidOperationException that names the source, the target and the two conflicting settings. Null or empty stylesheet values must still be accepted, and switching from one way to another must work once the first is cleared.

The comment at the top describes the class as carrying a source file, a target file and either a stylesheet path or stylesheet text, with JustCopy riding along as a flag. That "either" is the contract, but nothing holds anyone to it. The setters of StyleSheetFile, StyleSheet and JustCopy each store the incoming value in their own field and look at nothing else, and the same comment says outright that the properties check nothing.

The consequence is a silent contradiction. An object can claim to be a plain copy and carry a stylesheet path, or hold a path and text at once, and whoever consumes it has to pick one. The log listener hands StyleSheetFile to LogManager.Transform and does not pass StyleSheet in that call, so text set next to a path is ignored there without a word. Any error that does follow probably appears in the transform or the file backup, where the line that set the wrong combination is long gone.

The place to catch this is the assignment that creates the conflict, because the stack trace then points at the culprit. I have the three setters share one private check, CheckSingleMode, which takes the values the object would have after the assignment: the incoming value for the property being set and the stored fields for the other two. It runs before the field is written, so a refused assignment leaves the object as it was. InvalidOperationException fits better than ArgumentException, since the value itself is fine and only the current state makes it wrong.

I considered a public validation method that consumers call before running a step. It would change nothing until every consumer called it, and it would still report the problem late. I also considered having one setter quietly clear the others, so the last assignment wins. That hides the mistake instead of reporting it, and would throw away a value that somebody set on purpose.

Take a step built with source "in.xml", stylesheet "a.xsl" and target "out.xml", on which a handler then sets JustCopy to true. With the present setter the object simply ends up with JustCopy true and StyleSheetFile "a.xsl". With the check the assignment throws: "Conflicting transform settings for source 'in.xml' and target 'out.xml': JustCopy is true and StyleSheetFile is 'a.xsl'. Clear one before setting the other." JustCopy stays false and the path is kept.

Null and empty strings have to count as no stylesheet. One caller builds a step from a source and a target and then assigns StyleSheet from its route, and that route value may well be null or empty. Assigning "" while JustCopy is true or a path is set therefore still passes and is stored as "", just as now. It also means clearing a property can never throw, which is what makes switching possible: set StyleSheetFile to null, then assign StyleSheet.

The other known ways of building a step stay clear of the check. One passes a source, a target and true, so JustCopy is set with no stylesheet present. Another passes three strings and then only sets DiscardTargetDataFile, whose setter I leave alone. What does change is a handler that switches modes by assigning the new value first and clearing the old one afterwards; it now has to clear first. I accept that, because between those two assignments the object really is contradictory, and the message says what to do.

I deliberately do not reject a step that has no mode at all. A freshly built object with two paths and no stylesheet is a normal intermediate state, so a setter cannot tell "not yet" from "forgotten". For the same reason the source or target may still be missing when a conflict is found, for instance when properties are assigned in an unusual order, so the message prints "(not set)" for a null path instead of an empty pair of quotes.

For stylesheet text the message only says that StyleSheet holds text, since a whole stylesheet in an exception would bury the useful part. The conflict description goes into string.Format as an argument and not as part of the format string, so a path with braces in it cannot break the message. The opening comment has to change as well, because its claim that the properties check nothing stops being true.

Tests should cover each of the three pairs in both assignment orders, expecting InvalidOperationException and unchanged property values afterwards. They should also pin that null and "" are accepted in every state, that clearing one mode and then setting another works, and that the message carries the source, the target and the stylesheet path. One case with no source set should check for "(not set)".

@@ -1,8 +1,9 @@
 /*
  * Carries the data for one transform or copy step as event arguments: a source file, a target
  * file, and either a stylesheet path or stylesheet text. Two flags ride along: JustCopy and
- * DiscardTargetDataFile. The properties only store values and check nothing, and any field no
- * constructor sets keeps its default of null or false.
+ * DiscardTargetDataFile. A step has one way to run: JustCopy, a stylesheet path or stylesheet
+ * text, so the setters of those three refuse a second one. No other property checks its value,
+ * and any field no constructor sets keeps its default of null or false.
  */
 using System;
 using System.Xml.Xsl;
@@ -50,6 +51,32 @@
             this.JustCopy = justCopy;
         }
 
+        /// <summary>
+        /// Throws if a step with these values would have more than one way to run. Null and empty
+        /// strings count as no stylesheet; a step with no way to run is let through, since it may
+        /// still be under construction.
+        /// </summary>
+        private void CheckSingleMode(bool justCopy, string styleSheetFile, string styleSheet)
+        {
+            bool hasFile = !string.IsNullOrEmpty(styleSheetFile);
+            bool hasText = !string.IsNullOrEmpty(styleSheet);
+            string conflict = null;
+
+            if (justCopy && hasFile)
+                conflict = "JustCopy is true and StyleSheetFile is '" + styleSheetFile + "'";
+            else if (justCopy && hasText)
+                conflict = "JustCopy is true and StyleSheet holds text";
+            else if (hasFile && hasText)
+                conflict = "StyleSheetFile is '" + styleSheetFile + "' and StyleSheet holds text";
+
+            if (conflict != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Conflicting transform settings for source '{0}' and target '{1}': {2}. Clear one before setting the other.",
+                    _sourceDataFile ?? "(not set)", _targetDataFile ?? "(not set)", conflict));
+            }
+        }
+
         #region Properties
         public string SourceDataFile
         {
@@ -57,9 +84,19 @@
             get { return _sourceDataFile; }
         }
 
+        /// <summary>
+        /// Path of the stylesheet; null or empty means none and is always accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A path is assigned while JustCopy is true or StyleSheet holds text.
+        /// </exception>
         public string StyleSheetFile
         {
-            set { _styleSheetFile = value; }
+            set
+            {
+                CheckSingleMode(_justCopy, value, _styleSheet);
+                _styleSheetFile = value;
+            }
             get { return _styleSheetFile; }
         }
 
@@ -67,9 +104,16 @@
         /// Kept apart from StyleSheetFile and set by no constructor, so it stays null until
         /// assigned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Text is assigned while JustCopy is true or StyleSheetFile holds a path.
+        /// </exception>
         public string StyleSheet
         {
-            set { _styleSheet = value; }
+            set
+            {
+                CheckSingleMode(_justCopy, _styleSheetFile, value);
+                _styleSheet = value;
+            }
             get { return _styleSheet; }
         }
 
@@ -79,10 +123,17 @@
             get { return _targetDataFile; }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Set to true while StyleSheetFile holds a path or StyleSheet holds text.
+        /// </exception>
         public bool JustCopy
         {
             get { return _justCopy; }
-            set { _justCopy = value; }
+            set
+            {
+                CheckSingleMode(value, _styleSheetFile, _styleSheet);
+                _justCopy = value;
+            }
         }
 
         public bool DiscardTargetDataFile
